TraversingCamera_IsHardwareFullResolutionMode can change when the roll's repeat height or tracking offset changes, or when the cylinder's length or validity changes, but no change event is raised for it in those cases. A bound view or listener keeps showing the old mode while the image distance beside it updates. Listeners should be told about the mode whenever these roll or cylinder values change, with all existing notifications kept.

The roll and cylinder handlers each refresh the cached snapshot height and then announce the derived values that depend on the source. Both lists include TraversingCamera_DistanceBetweenImages_EncoderImpulses, yet neither includes TraversingCamera_IsHardwareFullResolutionMode, which is a comparison on exactly that impulse count. The flag itself is computed on read, so anyone asking for it gets the right answer. The trouble is only that nobody who relies on PropertyChanged is prompted to ask again.

Take a roll change named PhysicalRepeatHeight_mm. Today it produces eight events, from CameraRepeatHeightCorrected_lines through LiveSnapshotHeight, and none carries the flag's name. If the new height pushes the impulse count across the limit, a listener learns of the new count but keeps the old mode. With the new lines the same change produces nine events, the flag coming directly after the impulse count. A cylinder change named IsValid goes from eight to nine in the same way, and so does a cylinder change with a null or empty name, because those cases share the body.

The smallest repair would be one extra call in each handler. But the two lists are identical today, name for name and in the same order, and they share the same omission, which is what tends to happen when a list is kept twice. Both sources feed the image distance, and everything computed from it follows, so I prefer one private method that holds the list and is called from both places. I keep UpdateLiveSnapshotHeight in the handlers, ahead of the call, so that a listener reading LiveSnapshotHeight during any of these events still sees the refreshed value. Sending an empty property name instead would also cover the flag, but it would make bindings reread everything and would drop the individual names that listeners may be filtering on.

The existing eight names keep their relative order, and the flag slots in between the impulse count and the corrected distance in stripe-camera lines. I raise it on every such change, even when its value turns out the same, because the other derived values are announced without comparing old and new, and tracking a previous value would add state for little gain. The one thing a subscriber notices is the additional event. Code that reads CameraRepeatHeightCorrected_lines for buffer or image heights gets the same number as before, since no calculation is touched. The null and empty cases of the roll handler sit apart from the named ones, and I leave them alone.

A test should subscribe to PropertyChanged, raise PhysicalRepeatHeight_mm and EagleViewTrackingOffsetMM from the roll source and IsValid, RealLengthMM and an empty name from the cylinder source, and expect the flag's name exactly once each time. It should also pin the other eight names and their order. A useful further case moves the distance across the limit and reads the flag inside the event, expecting the new mode there.

@@ -261,14 +261,7 @@
 				case "PhysicalRepeatHeight_mm":
 				case "EagleViewTrackingOffsetMM":
 					UpdateLiveSnapshotHeight();
-					NotifyPropertyChange(nameof(CameraRepeatHeightCorrected_lines));
-					NotifyPropertyChange(nameof(TraversingCamera_NumberOfLabelsOnCylinder));
-					NotifyPropertyChange(nameof(TraversingCamera_LabelRepeatHeight_Lines));
-					NotifyPropertyChange(nameof(TraversingCamera_CorrectedLabelRepeatHeight_Lines));
-					NotifyPropertyChange(nameof(TraversingCamera_DistanceBetweenImages_mm));
-					NotifyPropertyChange(nameof(TraversingCamera_DistanceBetweenImages_EncoderImpulses));
-					NotifyPropertyChange(nameof(TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLines));
-					NotifyPropertyChange(nameof(LiveSnapshotHeight));
+					NotifyImageDistanceDependents();
 					break;
 				case null:
 				case "":
@@ -289,16 +282,27 @@
 				case nameof(ICylinderSetting.IsValid):
 				case nameof(ICylinderSetting.RealLengthMM):
 					UpdateLiveSnapshotHeight();
-					NotifyPropertyChange(nameof(CameraRepeatHeightCorrected_lines));
-					NotifyPropertyChange(nameof(TraversingCamera_NumberOfLabelsOnCylinder));
-					NotifyPropertyChange(nameof(TraversingCamera_LabelRepeatHeight_Lines));
-					NotifyPropertyChange(nameof(TraversingCamera_CorrectedLabelRepeatHeight_Lines));
-					NotifyPropertyChange(nameof(TraversingCamera_DistanceBetweenImages_mm));
-					NotifyPropertyChange(nameof(TraversingCamera_DistanceBetweenImages_EncoderImpulses));
-					NotifyPropertyChange(nameof(TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLines));
-					NotifyPropertyChange(nameof(LiveSnapshotHeight));
-					break;
-			}
+					NotifyImageDistanceDependents();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Roll and cylinder settings both feed the distance between images, so they share this
+		/// list. The full resolution flag is a comparison on the encoder impulse count and has to
+		/// be raised together with it.
+		/// </summary>
+		private void NotifyImageDistanceDependents()
+		{
+			NotifyPropertyChange(nameof(CameraRepeatHeightCorrected_lines));
+			NotifyPropertyChange(nameof(TraversingCamera_NumberOfLabelsOnCylinder));
+			NotifyPropertyChange(nameof(TraversingCamera_LabelRepeatHeight_Lines));
+			NotifyPropertyChange(nameof(TraversingCamera_CorrectedLabelRepeatHeight_Lines));
+			NotifyPropertyChange(nameof(TraversingCamera_DistanceBetweenImages_mm));
+			NotifyPropertyChange(nameof(TraversingCamera_DistanceBetweenImages_EncoderImpulses));
+			NotifyPropertyChange(nameof(TraversingCamera_IsHardwareFullResolutionMode));
+			NotifyPropertyChange(nameof(TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLines));
+			NotifyPropertyChange(nameof(LiveSnapshotHeight));
 		}
 
 		private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
